Once a level editor parameter has been changed, whether by the user, by loading a level or by copying another object, the value it was set up with is lost, because the only stored value is overwritten. The editor therefore cannot offer a way back to the starting setting or show that a parameter differs from it. Each parameter should know its starting value, report whether it is currently at that value, and be able to return to it with the usual reaction. A copied object should share the starting value of its source. Saved levels and existing behaviour must stay as they are.

The parameter keeps a single value, _currentVal, and that one field does two jobs. Before anything happens it holds what was entered in the inspector, and afterwards it holds whatever was set last. SetValue assigns the new value straight over the old one and calls OnValueChanged, so the first real change destroys the only record of how the object was set up. The public surface offers CurrentVal and nothing about where that value began.

Take a float parameter with 2.5 in the inspector. SetValue(2.5f) at startup changes nothing, and SetValue(4f) leaves _currentVal at 4. At that point no member of the class can answer 2.5. With the new lines the first call records 2.5 before assigning, the second call finds a default already recorded and leaves it alone, DefaultVal answers 2.5 and IsAtDefault is false. ResetToDefault then calls SetValue(2.5f), so OnValueChanged receives 2.5 and the object follows.

The obvious place to record the default is Start, but I do not want to depend on it. Loading or copying can probably reach a parameter before its Start runs, and the comment in the copy path already allows for that order. If a load puts 4 into the field first, a recording made in Start would take 4 as the default. There is also a subclass, LevelEditorPowerupTypeParameter, that has its own private Start, so code in the base Start would not serve it. SetValue is the point every changing path goes through, and just before its first assignment _currentVal still holds the starting value.

I need a separate flag to know whether a default has been recorded. Comparing _defaultVal with default(T) cannot work, because false and 0 are perfectly good settings for bool and int parameters. Before the flag is set, DefaultVal falls back to _currentVal, which is correct because nothing has gone through SetValue yet. That also makes IsAtDefault true on an untouched parameter.

Copying is the case that needs real care. Unity's Instantiate carries serialized fields over to the clone, so a clone of a changed object arrives with the changed value in _currentVal. If the source started at 2.5 and now holds 4, the clone would record 4 as its own default on its first SetValue, and resetting it would do nothing useful. CopyFromComponent therefore hands over param.DefaultVal before it applies param.CurrentVal. The copy ends with default 2.5 and current value 4, and a copy of that copy inherits 2.5 as well.

That handover has to be unconditional. If the clone's Start has already run, it has already recorded 4, and a rule that only fills an empty default would keep the wrong number. Setting it before SetValue also means the recording step inside SetValue finds the flag set and does nothing. CopyFromComponent already reads param.CurrentVal at this point, so reading another property of the same object asks nothing new of the caller.

I considered serializing the default so that Instantiate would carry it along by itself. That would put a second value into prefabs and scenes, where it could go stale when someone later edits the inspector value, and it would add persistent data for something that can be derived at runtime. Marking both fields as non-serialized keeps assets untouched. The cost is that an object cloned without going through CopyFromComponent takes its current value as its default, which I accept for the base class.

A value loaded from a level counts as a change, not as a new default. If the inspector says 2.5 and the level says 4, Read still ends with SetValue(4f), so CurrentVal is 4 exactly as before, while resetting gives 2.5. The alternative, returning to whatever was last loaded, is closer to undo than to a default, and it would give two copies of the same kind of object different defaults depending on the file. I say so in a comment beside that call, since it is a choice a reader could reasonably question.

Resetting goes through SetValue instead of writing the field, so a subclass that overrides SetValue keeps its say and the reaction always runs when the value changes. When the parameter is already at its default I return early, because there is nothing to restore and some reactions may be costly. Equality comes from EqualityComparer<T>.Default, which handles bool, int and float alike without a constraint on T. For floats it is exact, so a slider that lands on 2.5001 is honestly reported as changed.

LevelEditorPowerupTypeParameter deserves a follow-up look. It calls SetValue(typeIndex) from its own Start, so the default recorded there is whatever _currentVal held before, which probably is not always the index it starts with. It also overrides CopyActiveParameters, so whether it reaches CopyFromComponent still has to be checked. For such cases SetDefaultVal is protected, letting a subclass state its default directly. Nothing about its present behaviour changes if it never does.

Existing callers are unaffected otherwise. SetValue keeps its signature, still stores the value before calling OnValueChanged, and still calls it on every invocation, even when the value is equal. The default is never handed to the schema, so the data written for a level does not grow. The header comment lists the paths that change the value, so it has to mention the reset and explain what the default means.

Tests should use a small subclass that counts its reactions. They should pin that setting 4 over an initial 2.5 and resetting yields 2.5 with one further reaction, that a second reset causes none, and that false works as a default for a bool. A load that comes before Start should leave the inspector value as the default. For copying, both a fresh clone and one whose Start has already run should end with current value 4 and default 2.5.

@@ -1,10 +1,16 @@
 /*
  * Generic base for a single-valued editor parameter of type T. SetValue stores the value and calls
  * the subclass's OnValueChanged, and every path that changes the value goes through it: Start with
- * the serialized value, Read when the schema has the key, and CopyFromComponent with the value of
- * the matching component on another placeable. Subclasses supply the typed schema read and write,
- * the component lookup and the reaction to a change.
+ * the serialized value, Read when the schema has the key, CopyFromComponent with the value of the
+ * matching component on another placeable, and ResetToDefault with the default value.
+ *
+ * The default is the value held before the first SetValue, normally the one from the inspector. A
+ * copied component takes over the default of the component it was copied from.
+ *
+ * Subclasses supply the typed schema read and write, the component lookup and the reaction to a
+ * change.
  */
+using System.Collections.Generic;
 using FG.Common.LevelEditor.Serialization;
 using MIVAREX.Utility;
 using UnityEngine;
@@ -23,7 +29,19 @@
     protected string _editorNameID;
 
 
+    // Kept apart from _currentVal, which every change overwrites. Not serialized, so prefabs and
+    // scenes hold only the one value that is edited in the inspector.
+    [System.NonSerialized]
+    private T _defaultVal;
+    [System.NonSerialized]
+    private bool _hasDefaultVal;
+
     public T CurrentVal => _currentVal;
+
+    // Until the first SetValue, _currentVal still is the starting value.
+    public T DefaultVal => _hasDefaultVal ? _defaultVal : _currentVal;
+
+    public bool IsAtDefault => EqualityComparer<T>.Default.Equals(_currentVal, DefaultVal);
 
     protected virtual void Start()
     {
@@ -35,8 +53,22 @@
 
     public virtual void SetValue(T val)
     {
+        // Has to come before the assignment, which overwrites the starting value.
+        CaptureDefaultVal();
         _currentVal = val;
         OnValueChanged(val);
+    }
+
+    // Returns the parameter to its default through SetValue, so the subclass reacts as it does to
+    // any other change. Does nothing when the parameter is already at its default.
+    public virtual void ResetToDefault()
+    {
+        if (IsAtDefault)
+        {
+            return;
+        }
+
+        SetValue(DefaultVal);
     }
 
     protected abstract void OnValueChanged(T val);
@@ -53,6 +85,8 @@
         
            
         T readValue = GetValueFromNode(schema);
+        // A loaded value counts as a change and not as a new default, so a reset after loading
+        // goes back to the value the object was set up with.
         SetValue(readValue);
     }
     
@@ -76,6 +110,9 @@
         // Keys are assigned here as well as in Start, so a copied component has its name key even
         // if its own Start has not run.
         AssignLocalisationKeys();
+        // A clone of a changed object starts out with the changed value in its serialized field,
+        // so the default has to come from the source, even if one was captured here already.
+        SetDefaultVal(param.DefaultVal);
         SetValue(param.CurrentVal);
     }
 
@@ -85,6 +122,26 @@
     public override void CopyActiveParameters(LevelEditorPlaceableObject originalObject)
     {
         CopyFromComponent(originalObject);
+    }
+
+    // Runs on every SetValue but only the first one counts. Start is too late for this, because
+    // Read and CopyFromComponent can come before it.
+    private void CaptureDefaultVal()
+    {
+        if (_hasDefaultVal)
+        {
+            return;
+        }
+
+        SetDefaultVal(_currentVal);
+    }
+
+    // For subclasses whose starting value is not the serialized one. Leaves the current value
+    // alone and does not call OnValueChanged.
+    protected void SetDefaultVal(T val)
+    {
+        _defaultVal = val;
+        _hasDefaultVal = true;
     }
 
     protected void AssignLocalisationKeys()
